Searching for users by name cannot find a user by the label the search itself produces. Results are labelled "Last, First", but typing or pasting such a label back in returns nothing, because the whole text is only compared with the last name and the login. A search text of the form "Last, First" should find users whose last name and first name match the two halves, with wildcards treated as they are today. The supporter-only search must keep its restriction. Any search that finds users today must return exactly the same users as before.

GetUsersByName takes one text, wraps it in wildcards and matches it against name2 or against uid. The first name, name1, takes no part in either condition. On the way out, every result gets a Friendly property built from name2, name1 and uid, and GetFriendlyName writes that as the last name, then a comma and a space, then the first name. So the search hands out labels that it does not understand when they come back in.

Take a record with name2 "Miller", name1 "Anna" and uid "amiller". Its label is "Miller, Anna". If somebody enters exactly that, the present wildcard checks turn it into "*Miller, Anna*". Neither "Miller" nor "amiller" contains a comma followed by "Anna", so both conditions fail and the vector is empty. Entering "Miller" alone becomes "*Miller*" and works, which makes the failure of the longer, more precise text all the more confusing.

The need is therefore narrow: recognise the shape that GetFriendlyName writes, take it apart, and match the halves against the fields they came from. That means name2 has to match the first half and name1 has to match the second, both at once. Matching either half on its own would return every Miller and every Anna, which is not what a full name asks for.

The tempting shortcut is to add name1 as a third alternative beside name2 and uid. That does not solve it, because "*Miller, Anna*" does not match the first name "Anna" either. It would also widen every ordinary search, so a text like "Martin" would suddenly bring up people with that first name. Existing callers have not asked for that, and I do not want to change what they get.

Another option is to split whenever there is a comma and drop the whole-text match in that case. That would lose something that works now. A last name stored as "Smith, Jr." is found today by typing "Smith, Jr.", since the pattern "*Smith, Jr.*" fits name2. Under a plain split the search would look for a first name containing "Jr." and probably miss it.

So I keep the present query as the first step and only fall back to the split form when it returns nothing. With "Smith, Jr." the first query still finds the record and the second never runs. With "Miller, Anna" the first query is empty, the halves become "*Miller*" and "*Anna*", and the record is found. Every search that has a result today keeps that result, and only an empty answer to a text with a comma can change.

I considered putting everything into one filter, with the pair of name conditions as another alternative next to the two existing ones. It would save a round trip, but it needs an OR between whole filters, and name2 would have to carry two different patterns in one expression. The method already joins filters with AND for the supporter case, so I stay with that operation, whose use here is established. The extra query is paid only when the text holds a usable comma and the first answer is empty.

The split has to happen on the text as typed, before the wildcards go on. Otherwise the outer asterisks would already be attached to the halves. That would still work by accident, but it makes the order of steps harder to follow. The wildcard rule then has three users, the whole text and the two halves, so it belongs in one private helper, AddWildcards, with the same two checks as now. "abc" still becomes "*abc*" and "abc?" still becomes "*abc?". A half with its own wildcard, such as "?iller" in "?iller, Anna", keeps it and becomes "?iller*".

Which comma to split at matters when there are several. For a last name "Smith, Jr." and a first name "John", the label is "Smith, Jr., John", and only the last comma gives the right halves. A first name that itself contains a comma would be cut wrongly, but that seems much rarer, so I take the last comma. Trimming both halves means that "Miller,Anna" and "Miller ,  Anna" work as well as the exact label.

If either half is empty, the text is not a full label and the fallback should stay out of it. "Miller," would otherwise give an empty first name, whose pattern would be "*", and a lone comma would turn into a search for practically everybody. GetFriendlyName adds the comma only when there is a first name to put after it, so a label never ends in one. These inputs keep the answer they get today.

The supporter restriction has to apply to both queries. SharedBuffer calls this method once with true and once with false, so forgetting it in the fallback would let users without a staffref into the supporter list. Rather than repeat the staffref condition, I move it into RestrictToSupporters and call it from both places. The condition itself, staffref not equal to zero, joined by AND, stays exactly as it is.

The rest of the method needs no change, because the fallback stores its matches in the same userDataMatches variable. The labelling and sorting that follow then treat both kinds of result alike. The get filter gf can be passed a second time, since it probably only describes which attributes to fetch. The method comment says that the returned vector must be freed after use; the first vector is empty when I replace it, but it is still worth checking whether an empty one holds anything that wants releasing.

A null name fails today at the first StartsWith call. It now fails at LastIndexOf in the split instead, with the same kind of exception, so a caller sees no real difference. The halves are matched as fragments just like the whole text, so "Mill, Ann" also finds "Miller, Anna". I think that is right, because it follows the way the search treats a single name.

Tests should pin down the label round trip: a user with both names is found by the Friendly value that the search itself assigns. Beside that I want "Smith, Jr." finding the stored last name without the fallback, "Smith, Jr., John" splitting at the last comma, and "Miller," and "," still giving an empty result where nothing contains that text. The supporter variant needs a pair of users with the same name, one with a zero staffref, of which only the other may come back. A plain "Miller" should return the same users in the same order as before.

@@ -226,22 +226,24 @@
 		}
 
 		/// <summary>
-		/// Get all users with the given string inside the name
+		/// Get all users with the given string inside the last name or the login. If there are none
+		/// and the string has the form "Last, First", as the friendly names of the results do, the
+		/// users whose last name and first name contain the two parts are returned instead.
 		/// </summary>
 		/// <returns>Returns a vector (must be free'd after use) on error an empty vector is returned</returns>
 		public AttrVector GetUsersByName( string name, bool isSupporter )
 		{
 			//
+			// take a "Last, First" query apart while it is still as typed
+			//
+			string lastName;
+			string firstName;
+			bool isFullName = SplitFriendlyName( name, out lastName, out firstName );
+ 
+			//
 			// surround the query with wildcards
 			//
-			if( !name.StartsWith( "?" ) &&! name.StartsWith( "*" ) )
-				name = "*" + name;
- 
-			// Together with the check above, this wraps the query in wildcards unless they are
-			// already present. "abc" becomes "*abc*", "abc?" becomes "*abc?", and "*abc*" stays
-			// unchanged. A null name throws on the first StartsWith call.
-			if( !name.EndsWith( "?" ) && !name.EndsWith( "*" ) )
-				name = name + "*";
+			name = AddWildcards( name );
  
 			//
 			// filter = G
@@ -265,18 +267,31 @@
 			// if supporter than filter = C
 			//
 			if( isSupporter )
-			{
-				AttrCndFilter cfs = new AttrCndFilter();
-				cfs[NMDB.UserData.staffref].neq(0);				// where supporterref not zero
-				// AND keeps the name condition and adds the staffref test, limiting results to
-				// records with a nonzero staffref.
-				cf = cf.AND( cfs );
-			}
+				cf = RestrictToSupporters( cf );
  
 			//
 			// get the result
 			//
 			NMDB.AttrVector userDataMatches = SB.get_objects(gf, cf);
+
+			//
+			// nothing contains the query as a whole, so try it as "Last, First"
+			//
+			if( isFullName && userDataMatches.Count == 0 )
+			{
+				AttrCndFilter cfLast = new AttrCndFilter();
+				cfLast[NMDB.UserData.name2].plch_match( AddWildcards( lastName ) );
+
+				AttrCndFilter cfFirst = new AttrCndFilter();
+				cfFirst[NMDB.UserData.name1].plch_match( AddWildcards( firstName ) );
+
+				// Both parts have to fit, unlike the alternatives in the first query.
+				AttrCndFilter cfFull = cfLast.AND( cfFirst );
+				if( isSupporter )
+					cfFull = RestrictToSupporters( cfFull );
+
+				userDataMatches = SB.get_objects(gf, cfFull);
+			}
 
 			// Each result gets a Friendly property built from name2, name1 and uid, and the vector
 			// is then sorted on it. The values are read with as string, so a missing or non-string
@@ -310,6 +325,7 @@
 				retStr = lastName;
 				if( firstName.Length > 0 )
 				{
+					// SplitFriendlyName takes this form apart again, keep the two in step.
 					retStr += ", " + firstName;
 				}
 			}
@@ -317,5 +333,47 @@
 				retStr = login;
 			return retStr;
 		}
+
+		/// <summary>
+		/// Splits a text of the form "Last, First" into its trimmed parts. The last comma counts, so
+		/// "Smith, Jr., John" gives "Smith, Jr." and "John".
+		/// </summary>
+		/// <returns>false if there is no comma or if one of the parts is empty</returns>
+		private static bool SplitFriendlyName( string name, out string lastName, out string firstName )
+		{
+			lastName = "";
+			firstName = "";
+
+			int comma = name.LastIndexOf( ',' );
+			if( comma < 0 )
+				return false;
+
+			lastName = name.Substring( 0, comma ).Trim();
+			firstName = name.Substring( comma + 1 ).Trim();
+			return lastName.Length > 0 && firstName.Length > 0;
+		}
+
+		/// <summary>
+		/// Wraps the text in wildcards unless they are already present. "abc" becomes "*abc*",
+		/// "abc?" becomes "*abc?", and "*abc*" stays unchanged.
+		/// </summary>
+		private static string AddWildcards( string text )
+		{
+			if( !text.StartsWith( "?" ) && !text.StartsWith( "*" ) )
+				text = "*" + text;
+			if( !text.EndsWith( "?" ) && !text.EndsWith( "*" ) )
+				text = text + "*";
+			return text;
+		}
+
+		/// <summary>
+		/// Keeps the given condition and limits the results to records with a nonzero staffref.
+		/// </summary>
+		private static AttrCndFilter RestrictToSupporters( AttrCndFilter cf )
+		{
+			AttrCndFilter cfs = new AttrCndFilter();
+			cfs[NMDB.UserData.staffref].neq(0);				// where supporterref not zero
+			return cf.AND( cfs );
+		}
 	}
 }
